The event item popup shows how many items the player holds and what the chosen multiplier costs, but it never relates the two. A multiplier that costs more than the player holds looks exactly like one they can pay for, so they must compare the numbers themselves. The cost text should stand out in a separate colour, adjustable in the inspector, whenever the chosen multiplier costs more than the items held, including when the popup first opens. It should return to its normal colour otherwise. Texts, button choices and the stored rate must stay as they are.

The popup already has both numbers it needs, but they never meet. Init reads the user data and formats eventItemNum straight into _havingItemText, keeping nothing afterwards. OnPushRadioButton works out the multiplier, multiplies it by _baseUseItem and formats the result into _useItemText. No line compares the cost with the count, so a choice that is out of reach is drawn in the same way as one that is affordable.

Take a base cost of 20, a held count of 50, and rates of 100 and 250. The first rate gives a multiplier of 1 and a cost of 20. The second is 2.5 plus 0.5, which truncates to 3, so the cost is 60. Today pressing the second button changes the number to 60 and nothing else. With the new behaviour the same 60 appears in the shortage colour, because 60 is more than 50, and going back to the first button shows 20 in the normal colour.

The first thing I need is the held count as a number. I keep it in Init, right beside the line that puts it on screen, and I take it from the same user data. That way the comparison always uses the count the player is reading. Reading it afresh on each press could make the colour disagree with the label if the work data changed in between, which would be more confusing than a slightly old count.

The cast to int follows how this file treats its other figures: costValue, betType and betRate all go through explicit casts. I still pass the original eventItemNum to string.Format, so the held text is built from exactly the same value as before. The one thing to confirm at compile time is that eventItemNum converts to int, which it probably does since it is a plain item count.

The second issue is that the multiplier is computed twice, once for the button text in SetData and once for the cost in OnPushRadioButton, each with its own copy of the rounding. A shortage check would add a third consumer of the same figure. I would rather have each offered rate carry its master row, its rounded multiplier and its cost, all worked out once when the live is set. Then the label, the cost text and the check cannot drift apart.

So the list of bet rates becomes a list of choices, built in SetData in the order the master data returns them, one for every rate. Because the number of entries and their order match, the loop over the buttons still shows and hides the same ones, and the comparison with RADIO_BUTTON_UP_NUM still picks the same position. The base cost is then only needed while that list is being built, so it can be a local instead of a field that Init has to reset to 0.

The rounding itself must not move. A rate of 250 still gives 3, and 149 still gives 1.99, which truncates to 1. One could argue about showing a rounded multiplier next to a raw stored rate, but the cost on screen is defined by the rounded figure today, and the shortage check should judge the cost the player sees. I carry the expression over as it is, together with the comment that explains it.

For the signal I choose colour on the existing cost label. A new warning text would need a new string in the master data, and a new icon would need a new object wired into the prefab. Hiding or disabling the buttons that are too expensive is also tempting, since SetActiveByIndex is already there, but it would take choices away, and the flow after the popup may well offer a way to get more items. The player should be informed, not blocked.

The colour belongs in the inspector, next to the other serialized fields, since an artist will want to match it to the popup's background. I give it red as its initial value. Unity keeps a field initializer when an existing prefab holds no value for that field, so the popup works without the prefab being touched and can be tuned later.

Going back to normal needs the colour the label had to begin with, and white or black would be a guess. I read it from _useItemText in Init. There is a trap here: if Init runs again while the last selection left the text in the shortage colour, a plain read would adopt that colour as the normal one, and the text would never recover. A nullable field that is filled only the first time avoids this, whatever state the label is in later.

The boundary matters. Holding exactly the cost is enough, so the check has to be strictly greater. With a base of 20 and a multiplier of 3, a count of 60 keeps the normal colour and a count of 59 gets the shortage colour. A held count of 0 marks every choice with a positive cost, which is correct, and a cost of 0 is never marked for any count of zero or more.

The opening state needs no separate handling. SetData finishes by calling OnPushRadioButton with the current selection, so if the colour is set there, the text is right before the player touches anything. Each press also assigns one colour or the other, so nothing from the previous choice lingers. If the master string for the cost carries its own colour tags, those would probably win over the label colour, and that is worth a look in the running game.

SetRate keeps its meaning: it writes the raw betRate of the selected entry into _selectEventItemRatio, now reached through the choice's master row. It stays unconditional even when the items fall short. The popup manager calls Init, SetData and SetRate and gets nothing back from any of them, so a silent refusal there would leave an old ratio in place with no sign of it. Those three methods keep their signatures.

A test should pin the boundary at 59 and 60 held for a cost of 60, the colour straight after SetData without a press, and the return to the normal colour after moving from a short choice to a covered one. It should also run Init a second time while the text is in the shortage colour and check that the normal colour survives. Finally it should confirm that a rate of 250 still shows a multiplier of 3 and still stores 250.

@@ -3,8 +3,8 @@
  * sets the labels, shows the item count held, places the attention icon and selects the first
  * radio button. SetData must follow before any button press: it loads the base cost and the list
  * of bet rates, labels and shows up to six buttons, and refreshes the cost text. OnPushRadioButton
- * shows the base cost times the chosen multiplier, and SetRate writes the chosen raw bet rate into
- * TempData.
+ * shows the cost of the chosen multiplier, in the shortage colour when it is more than the items
+ * held, and SetRate writes the chosen raw bet rate into TempData whether or not the items suffice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,32 @@
 {
 	public class LiveSelectEventItemPopup : MonoBehaviour
 	{
+		/// <summary>
+		/// One multiplier on offer, with the figures the popup shows for it.
+		/// </summary>
+		private class BetChoice
+		{
+			public readonly MasterAtaponBetRate.AtaponBetRate master;
+			public readonly int ratio;
+			public readonly int useItem;
+
+			public BetChoice(MasterAtaponBetRate.AtaponBetRate master , int baseUseItem)
+			{
+				this.master = master;
+				// A betRate is in hundredths and is rounded to the nearest whole multiplier:
+				// 250 gives 2.5 + 0.5, which truncates to 3, and 149 gives 1.99, which
+				// truncates to 1.
+				ratio = (int)(((float)master.betRate * 0.01f) + 0.5f);
+				// A multiplier of 3 on a base of 20 costs 60.
+				useItem = ratio * baseUseItem;
+			}
+
+			public bool IsShortage(int havingItemNum)
+			{
+				return useItem > havingItemNum;
+			}
+		}
+
 		private const int RADIO_BUTTON_MAX_NUM = 6;
 		/// <summary>
 		/// With RADIO_BUTTON_UP_NUM or more rates the button group sits at y 120 instead of 87,
@@ -40,10 +66,18 @@
 		[SerializeField] private GameObject _attentionIcon;
 		[SerializeField] private UILabel _attentionText1;
 		[SerializeField] private UILabel _attentionText2;
+		/// <summary>
+		/// Colour of the cost text while the chosen multiplier costs more than the items held.
+		/// </summary>
+		[SerializeField] private Color _shortageColor = Color.red;
 
-		private int _baseUseItem;
+		private int _havingItemNum;
 		private int _selectIndex;
-		private List<MasterAtaponBetRate.AtaponBetRate> _betRateList;
+		private List<BetChoice> _choiceList;
+		/// <summary>
+		/// Colour the cost text has before the popup first changes it.
+		/// </summary>
+		private Color? _useItemDefaultColor;
 
 		private string _ratioBaseStr = string.Empty;
 		private string _useItemBaseStr = string.Empty;
@@ -58,6 +92,8 @@
 			WorkAtaponUserData.AtaponUserData userData = SingletonMonoBehaviour<WorkDataManager>.instance.ataponUserData.ataponUserData;
 			string havingItemTextBase = SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventAtapon , INDEX_STR_HAVING_ITEM);
 			_havingItemText.text = string.Format(havingItemTextBase , userData.eventItemNum);
+			// Kept so that the shortage check uses the same count the popup shows.
+			_havingItemNum = (int)userData.eventItemNum;
 
 			//icon位置
 			Vector3 iconPosition = _attentionIcon.transform.localPosition;
@@ -72,7 +108,11 @@
 			_radioButton.Init(_selectIndex);
 			_radioButton.SetCallback(OnPushRadioButton);
 
-			_baseUseItem = 0;
+			// Read only once: on a later Init the text may still be in the shortage colour.
+			if (!_useItemDefaultColor.HasValue)
+			{
+				_useItemDefaultColor = _useItemText.color;
+			}
 
 			_ratioBaseStr = SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventAtapon , INDEX_STR_RATIO);
 			_useItemBaseStr = SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventAtapon , INDEX_STR_USE_ITEM);
@@ -84,19 +124,23 @@
 			MasterAtaponDetail.AtaponDetail ataponDetailData = SingletonMonoBehaviour<MasterDataManager>.instance.masterAtaponDetail.GetAtaponDetail((int)userData.eventId , (int)liveDetailData.GetId());
 			// The base item cost is looked up from the user's current event id and this live
 			// detail's id.
-			_baseUseItem = (int)ataponDetailData.costValue;
+			int baseUseItem = (int)ataponDetailData.costValue;
 
-			_betRateList = SingletonMonoBehaviour<MasterDataManager>.instance.masterAtaponBetRate.MaybeListWithBetTypeId((int)(ataponDetailData.betType));
+			List<MasterAtaponBetRate.AtaponBetRate> betRateList = SingletonMonoBehaviour<MasterDataManager>.instance.masterAtaponBetRate.MaybeListWithBetTypeId((int)(ataponDetailData.betType));
+
+			// One choice per rate, in the order of the master data, so that a button index is also
+			// an index into this list.
+			_choiceList = new List<BetChoice>();
+			for (int i = 0 ; i < betRateList.Count ; ++i)
+			{
+				_choiceList.Add(new BetChoice(betRateList[i] , baseUseItem));
+			}
 
 			for (int i = 0 ; i < RADIO_BUTTON_MAX_NUM ; ++i)
 			{
-				if (i < _betRateList.Count)
+				if (i < _choiceList.Count)
 				{
-					// A betRate is in hundredths and is rounded to the nearest whole multiplier:
-					// 250 gives 2.5 + 0.5, which truncates to 3, and 149 gives 1.99, which
-					// truncates to 1.
-					int ratio = (int)(((float)_betRateList[i].betRate * 0.01f) + 0.5f);
-					_radioButton.SetTextByIndex(i , string.Format(_ratioBaseStr , ratio));
+					_radioButton.SetTextByIndex(i , string.Format(_ratioBaseStr , _choiceList[i].ratio));
 					_radioButton.SetActiveByIndex(i , true);
 				}
 				else
@@ -107,7 +151,7 @@
 				}
 			}
 
-			if (_betRateList.Count >= RADIO_BUTTON_UP_NUM)
+			if (_choiceList.Count >= RADIO_BUTTON_UP_NUM)
 			{
 				_radioButton.gameObject.transform.localPosition = RADIO_BUTTON_UP_POS;
 			}
@@ -123,17 +167,18 @@
 		private void OnPushRadioButton(int index)
 		{
 			_selectIndex = index;
-			int ratio = (int)((((float)_betRateList[index].betRate * 0.01f) + 0.5f));
-			// Shows the rounded multiplier times the base cost; a multiplier of 3 on a base of 20
-			// shows 60.
-			_useItemText.text = string.Format(_useItemBaseStr , ratio * _baseUseItem);
+			BetChoice choice = _choiceList[index];
+			_useItemText.text = string.Format(_useItemBaseStr , choice.useItem);
+			// Set on every call, so a covered choice takes back the normal colour after a short
+			// one. Holding exactly the cost is enough.
+			_useItemText.color = choice.IsShortage(_havingItemNum) ? _shortageColor : _useItemDefaultColor.Value;
 		}
 
 		public void SetRate()
 		{
 			// Stores the raw betRate, in hundredths, not the rounded multiplier shown on the
 			// buttons.
-			SingletonMonoBehaviour<TempData>.instance.liveTemp._selectEventItemRatio = _betRateList[_selectIndex].betRate;
+			SingletonMonoBehaviour<TempData>.instance.liveTemp._selectEventItemRatio = _choiceList[_selectIndex].master.betRate;
 		}
 	}
 }
